Calling Subscribe on the scheduler page more than once, for instance to bring in items created after the first call, leaves the page doing duplicate work. Each repeat attaches the event handler again, so one device event refreshes the item values several times. It also lists the same bindable items again under every related item name, so anything walking that map meets duplicates. A repeated Subscribe should leave each event handled once and each bindable item listed once per related item name. Newly created items should still be picked up, and a first call should behave as before.

Subscribe does two kinds of work. It hands items to `_Subscription` and registers that with the device, and it builds state of its own: the lists inside `RelatedItemToBindableItemMap` and the handler on `DeviceSubscriptionEvent`. The second kind is purely additive. The handler goes on with a bare `+=`, and every bindable item is appended to its list with an unconditional `Add`. Nothing checks whether an earlier call has already done either, so the method is only correct when it runs exactly once.

A second call is reasonable, because the method walks the bindable items as they stand at the moment it runs. An item created later is not in that walk, and calling Subscribe again is the natural way to bring it in. That call does reach the new item, but it also repeats the bookkeeping for all the old ones.

Take two bindable items, A and B, that both have a related item named "X". After one call the list under "X" is A, B, which is right. After a second call it is A, B, A, B. If an item C that also depends on "X" is created between the calls, the list becomes A, B, A, B, C. With the new check it is A, B after any number of calls, and A, B, C once C exists, in the same order of first appearance. The handler follows the same pattern: after two calls on the same subscription, one event currently runs `UpdateItemsValueIfNotChanged` twice with the same collections, and afterwards it runs it once.

For the handler I detach before attaching. Removing a handler that is not attached does nothing in C#, so the first call ends up exactly where it does now, and later calls end with one attachment. A boolean saying "already attached" looks simpler, but it would be wrong if the base class ever puts a fresh object into `_Subscription`, since the new object would then never get the handler. Detaching and attaching on whatever `_Subscription` currently holds needs no memory of earlier calls. The cost is a tiny window during a repeated call in which an event could arrive with nothing attached. I accept that, because `_Subscription.Subscribe()` follows straight after and probably delivers current values again, though that is worth confirming.

For the map I considered clearing it at the start of Subscribe and rebuilding it. That is shorter, but the map is not declared beside this code and is probably shared with the base class, so wiping it could discard entries that something else put there. It would also leave the map briefly empty while events may be arriving. Checking the list before adding touches only what this method is responsible for. The limitation is that an item whose related names change between calls stays listed under its old name, just as it does today.

The check compares references rather than using `Contains`. I want to know whether this very object is already in the list, and `Contains` would defer to whatever equality `DataItem` defines. If that were based on value, two separate items on the page could be merged and one would stop being reached through the map. The scan is linear, which is fine for the short lists I expect here. It also covers a smaller case within a single call: an item whose related items carry the name "X" twice is listed twice under "X" today and will be listed once.

The mapping loop moves into its own private method, `MapRelatedItems`. With the extra condition it would sit another level deep inside Subscribe, and it is a separate concern from filling the subscription. The explanation of the reverse map moves with it, and the local list gets a name that says what it holds, since its contents are the bindable items and not the related ones.

I deliberately leave the calls that add items to `_Subscription`, and the `Device.AddSubscription` and `_Subscription.Subscribe()` calls, running every time. Skipping them on a repeat would be tempting, but if unsubscribing drops the items or the registration, a page that subscribes again would stay silent. Whether the subscription itself tolerates the same item twice is a question for that class, and this change makes it neither better nor worse.

A test should call Subscribe twice with two items sharing a related name, and check that the list under that name holds each item once and in order. It should then create a third item, subscribe again and find it appended once. Raising one event after those calls should refresh the values once. A single call with distinct related names should give the same map as now.

@@ -2,7 +2,8 @@
  * Binds scheduler-page data items to live device values. Subscribe adds each bindable item and its
  * related items to the subscription. It also builds a reverse map from each related item name to
  * the bindable items that use it, then registers the subscription with the device and starts it.
- * Each event refreshes item values.
+ * Each event refreshes item values. Subscribe may be called again, for example after more items
+ * have been created, without handling an event twice or repeating entries in the reverse map.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Subscribes the bindable items that exist now. A repeated call picks up items created
+        /// since the last one and leaves a single event handler and a map without duplicates.
+        /// </summary>
         public override void Subscribe()
         {
             foreach (DataItem dataitem in BindableItemCollection.OfType<DataItem>())
@@ -38,28 +43,41 @@
                     _Subscription.AddItem(dataitem.GetItemToRead());
                 }
                 _Subscription.AddItems(dataitem.GetRelatedDataItems());
-                // The reverse map lets one related item reach every bindable item that depends on
-                // it. For example, two items sharing related item "X" both end up in the list
-                // under "X".
-                foreach (string itemName in dataitem.GetRelatedDataItems().Select(x => x.Name))
-                {
-                    List<DataItem> relatedItemsList = null;
-                    if (RelatedItemToBindableItemMap.ContainsKey(itemName))
-                    {
-                        relatedItemsList = RelatedItemToBindableItemMap[itemName];
-                    }
-                    else
-                    {
-                        relatedItemsList = new List<DataItem>();
-                        RelatedItemToBindableItemMap[itemName] = relatedItemsList;
-                    }
-                    relatedItemsList.Add(dataitem);
-                }
+                MapRelatedItems(dataitem);
             }
             _Subscription.PublishingInterval = 2;
+            // Detach first so that a repeated call does not leave the handler attached twice.
+            _Subscription.DeviceSubscriptionEvent -= _widgetSubscription_DeviceSubscriptionEvent;
             _Subscription.DeviceSubscriptionEvent += _widgetSubscription_DeviceSubscriptionEvent;
             Device.AddSubscription(_Subscription);
             _Subscription.Subscribe();
+        }
+        /// <summary>
+        /// Lists the bindable item under the name of each of its related items.
+        /// </summary>
+        private void MapRelatedItems(DataItem dataitem)
+        {
+            // The reverse map lets one related item reach every bindable item that depends on
+            // it. For example, two items sharing related item "X" both end up in the list
+            // under "X".
+            foreach (string itemName in dataitem.GetRelatedDataItems().Select(x => x.Name))
+            {
+                List<DataItem> bindableItems = null;
+                if (RelatedItemToBindableItemMap.ContainsKey(itemName))
+                {
+                    bindableItems = RelatedItemToBindableItemMap[itemName];
+                }
+                else
+                {
+                    bindableItems = new List<DataItem>();
+                    RelatedItemToBindableItemMap[itemName] = bindableItems;
+                }
+                // The item may already be listed by an earlier Subscribe call.
+                if (!bindableItems.Any(x => ReferenceEquals(x, dataitem)))
+                {
+                    bindableItems.Add(dataitem);
+                }
+            }
         }
         #region DeviceOperation
         private void _widgetSubscription_DeviceSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
